Rules in a unit have an order given by their sequence number (Xuhao), but this data layer offers no way to change that order or to pick the number for a new rule. A caller who wants to move a rule up or down has to work out the neighbour from the text-sorted list, where "10" sorts before "9", and then issue two separate updates that can leave the unit half-changed. Rule maintenance needs a reliable way to move one rule a single step up or down in numeric order, all at once, and to ask for the next free sequence number.

Today this class can list a unit's rules, find one by id, name or sequence number, insert, update and delete, and report the largest Xuhao through GetMaxNo. What it cannot do is reorder. The order that matters to people is numeric, as GetMaxNo already treats it by sorting on the decimal value, but GetList hands the rules back ordered by the stored text. For a unit with Xuhao "9", "10" and "2", GetList yields "10", "2", "9", and that order is pinned by an existing check, so I must not change it.

Because of that, anyone reordering rules today has to rebuild the numeric order themselves, pick the neighbour, and call Update twice, once per rule. Update skips null columns, so it can carry just the new Xuhao, but two calls are two round trips with nothing tying them together; if the second one fails, two rules end up sharing a number and the order is damaged. The cause is simply that swapping two positions is a unit-level operation and the class only knows single-row writes.

So I want two public operations, MoveUp and MoveDown, each taking a rule id, and one private Move that does the work with a step of -1 or +1. Move loads the rule through Exists, returns 0 if it is missing, loads the unit's rules through GetList and sorts them in memory numerically. It finds the rule's position, takes the neighbour one step away, and exchanges their Xuhao values. Returning the affected row count keeps the style of Insert, Update and Delete: 2 for a real swap, 0 when nothing moved.

I sort in memory rather than in SQL on purpose. GetMaxNo pushes Convert.ToDecimal into the query, which works only while every Xuhao is numeric; a single odd value would break the whole query. In memory I can parse each value with decimal.TryParse under the invariant culture, put rules whose number does not parse after all the numeric ones, and break ties by Guizeid with an ordinal comparison so the result is deterministic. A small static helper, XuhaoValue, returns the parsed decimal or null and is shared by both new features. That needs System.Globalization for CultureInfo and NumberStyles and System for StringComparer.

For atomicity I use freeSql.Transaction around the two updates. Each update writes only the Xuhao column, through Set and a Where on Guizeid, rather than passing a whole model, so no other column of either rule can be touched. If either statement throws, the transaction rolls back and both rules keep their old numbers. I considered reusing the public Update with a model holding only Guizeid and Xuhao, which would work through SetSourceIgnore, but it would sit outside the transaction unless restructured, and the explicit Set reads more plainly for a one-column change.

The edges need care. A rule already first cannot move up and a rule already last cannot move down; the target index falls outside the list and Move returns 0 without writing. An unknown id returns 0. If the neighbour carries the same Xuhao as the rule, say both are "3", swapping them changes nothing, so I return 0 there too instead of reporting two affected rows for a no-op. Non-numeric numbers stay movable from their place at the end of the order, and the first of them can swap with the last numeric one, which matches how they are sorted.

The second need is the next number for a new rule. GetMaxNo returns an empty string for a unit with no rules and otherwise the stored text of the largest value, so every caller would have to parse and add one. The new GetNextNo walks GetList, keeps the largest parseable value, starting from 0, truncates it and adds one, and formats the result with the invariant culture. An empty unit therefore gets "1", and negative or unparseable numbers never lower it below that. I leave GetMaxNo itself alone; its empty-string result and numeric ordering are relied on.

With the same data as above, the unit J19U1 holding J19A at "9", J19B at "10" and J19C at "2", the numeric order is J19C, J19A, J19B. MoveUp("J19B") swaps with J19A: J19B becomes "9", J19A becomes "10", and it returns 2. GetList afterwards still sorts by text and gives "10", "2", "9", now with J19A first and J19B last. MoveUp("J19C") finds index 0, target -1, and returns 0 with no write. GetNextNo("J19U1") sees a maximum of 10 and returns "11"; for a unit with no rules, such as J19U3, it returns "1", while GetMaxNo still returns the empty string as before.

A rule numbered "2.5" next to "10" gives a maximum of 10 and a next number of 11, and if "12.5" were the largest it would give 13, because of the truncation. That keeps new numbers whole even when someone has slotted a fractional one in between, which is probably how such numbers arise in the first place.

No existing behaviour changes. GetList, GetCommonRuleList, Exists, Exist, FindByXH, GetMaxNo, Insert, Update and Delete keep their code and results; the new members only read through GetList and Exists and write through their own Xuhao-only updates. The comment on GetList says its text order differs from the numeric order in GetMaxNo; that stays true, and I extend it to name the new numeric users so a reader knows which methods see which order. The file header also gets a sentence on moving rules and the next number, since it currently lists every capability.

Tests should pin down the swap and its count on the three-rule unit, the 0 at both ends of the order, the 0 for an unknown id and for equal neighbours, and that after a move GetList still returns text order. For GetNextNo, "11" for the example unit and "1" for an empty one. A test that forces the second update to fail would show both rules unchanged, though that is harder to arrange against a real database and may be left to inspection.

One thing still to check is that the FreeSql version in use has the ambient Transaction taking an action and that updates issued through the same instance on that thread join it; that is how the library documents it, so I expect it to hold.

@@ -2,11 +2,15 @@
  * Maintains Guizexinxi rules per unit (Xinxiid) over FreeSql. It lists rules in Xuhao order, looks
  * them up by id, name or sequence number, and inserts, updates with null columns skipped, and
  * deletes them. GetMaxNo supplies the highest existing Xuhao for a unit, and GetCommonRuleList
- * returns the rules of one type that belong to other units.
+ * returns the rules of one type that belong to other units. MoveUp and MoveDown swap a rule's
+ * Xuhao with its neighbour in numeric order inside one transaction, and GetNextNo supplies the
+ * next whole sequence number for a unit.
  */
 using FreeSql;
 using soldera.largebatchmanage.Model.BatchDB;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace soldera.largebatchmanage.Dal.LargeBatch
@@ -21,7 +25,7 @@
         public List<Guizexinxi> GetList(string unitid)
         {
             // Xuhao is compared as stored text here, so '10' sorts before '9', unlike the numeric
-            // ordering in GetMaxNo.
+            // ordering in GetMaxNo, GetNextNo, MoveUp and MoveDown.
             return freeSql.Select<Guizexinxi>().Where(a => a.Xinxiid == unitid).OrderBy(a => a.Xuhao).ToList(false);
         }
 
@@ -89,6 +93,25 @@
             // Orders by the decimal value of Xuhao, so for '2', '9' and '10' this returns '10'.
             return freeSql.Select<Guizexinxi>().Where(a => a.Xinxiid == unitId)?.OrderByDescending(a => System.Convert.ToDecimal(a.Xuhao))?.First().Xuhao;
         }
+
+        /// <summary>
+        /// 根据用户获取下一个可用序号
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns>"1" when the unit has no numeric sequence number above zero</returns>
+        public string GetNextNo(string unitId)
+        {
+            decimal max = 0;
+            foreach (Guizexinxi rule in GetList(unitId))
+            {
+                decimal? value = XuhaoValue(rule.Xuhao);
+                if (value.HasValue && value.Value > max)
+                {
+                    max = value.Value;
+                }
+            }
+            return (decimal.Truncate(max) + 1).ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 修改规则.
         /// </summary>
@@ -98,6 +121,26 @@
         {
             // Null properties on model are not written, so only the supplied columns change.
             return freeSql.Update<Guizexinxi>(model).SetSourceIgnore(model, col => col == null).ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// 规则上移一位.
+        /// </summary>
+        /// <param name="guizeid">规则ID</param>
+        /// <returns>2 when two rules swapped sequence numbers, otherwise 0</returns>
+        public int MoveUp(string guizeid)
+        {
+            return Move(guizeid, -1);
+        }
+
+        /// <summary>
+        /// 规则下移一位.
+        /// </summary>
+        /// <param name="guizeid">规则ID</param>
+        /// <returns>2 when two rules swapped sequence numbers, otherwise 0</returns>
+        public int MoveDown(string guizeid)
+        {
+            return Move(guizeid, 1);
         }
         /// <summary>
         /// 删除规则.
@@ -109,5 +152,47 @@
             // Returns 0 when no rule has this id.
             return freeSql.Delete<Guizexinxi>().Where(a => a.Guizeid == guizeid).ExecuteAffrows();
         }
+
+        private int Move(string guizeid, int step)
+        {
+            Guizexinxi rule = Exists(guizeid);
+            if (rule == null)
+            {
+                return 0;
+            }
+            // Numeric order, with sequence numbers that do not parse placed after all others.
+            List<Guizexinxi> ordered = GetList(rule.Xinxiid)
+                .OrderBy(a => XuhaoValue(a.Xuhao) == null)
+                .ThenBy(a => XuhaoValue(a.Xuhao) ?? 0m)
+                .ThenBy(a => a.Guizeid, StringComparer.Ordinal)
+                .ToList();
+            int index = ordered.FindIndex(a => a.Guizeid == rule.Guizeid);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return 0;
+            }
+            Guizexinxi neighbour = ordered[target];
+            if (neighbour.Xuhao == rule.Xuhao)
+            {
+                return 0;
+            }
+            int affrows = 0;
+            freeSql.Transaction(() =>
+            {
+                affrows += freeSql.Update<Guizexinxi>().Set(a => a.Xuhao, neighbour.Xuhao).Where(a => a.Guizeid == rule.Guizeid).ExecuteAffrows();
+                affrows += freeSql.Update<Guizexinxi>().Set(a => a.Xuhao, rule.Xuhao).Where(a => a.Guizeid == neighbour.Guizeid).ExecuteAffrows();
+            });
+            return affrows;
+        }
+
+        private static decimal? XuhaoValue(string xuhao)
+        {
+            if (decimal.TryParse(xuhao, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
